A plan carries its start and end times only as raw text, so every screen that wants to know whether an activity is open has to parse those strings and compare them itself. A plan that arrives without one of the times makes that parsing throw. A plan should be able to say, for a given server time, whether it is waiting, running or over, how long until it starts and how long until it ends. A missing or empty time should mean no limit on that side. Stored columns, the text fields and loading must stay as they are.

The plan class keeps time_s and time_e as plain string properties, and its header says outright that nothing converts them. That leaves their meaning to whoever reads them. Elsewhere in the program, one panel cell compares the current server time with int.Parse(basePlan.time_s), and the turn-disc screen runs int.Parse on time_e. So the texts are integer second counts on the server's clock, and the rule for "has it started" lives in UI code.

The cost shows when a time is absent. The comment on SetData says a missing key leaves its property untouched, which is null on a fresh object. A caller that then runs int.Parse on it gets an ArgumentNullException, and an empty string gives a FormatException. Neither says anything useful about an activity that simply has no end date.

I want the answer to sit on the plan itself, because the plan holds both bounds. Three questions cover what a screen needs: which phase the plan is in, how many seconds remain before it starts, and how many remain before it ends. Each takes the server time as an argument. Reaching for a global clock from a data row would tie the class to the running game and make it awkward to test.

The obvious alternative is to turn time_s and time_e into integers. That breaks every caller that hands them to int.Parse, and it probably alters the table column as well, since the type is used as a SimpleSQL row. Extra read-only properties such as a parsed start are tempting too, but properties are what a row mapper looks at, so I would have to check how SimpleSQL treats them. Methods, a nested enum and a constant avoid the question, and none of them adds instance state.

Parsing once during loading and keeping the numbers in private fields is another option. I decide against it because both time properties have public setters, so a cached number could drift from the text after an assignment. It would also make a malformed time fail during construction, where today it is accepted. Parsing on demand costs two int.Parse calls at most per question, which is nothing for a handful of plans.

The boundaries need care. The existing comparison treats a plan as not started while the server time is strictly less than time_s, so the exact start second already counts as started. GetPhase keeps that: it returns Waiting only when serverTime is less than the start. For the end I make the bound exclusive, so at serverTime equal to time_e the plan is Ended. That agrees with the countdown, which reaches 0 at that same second, and no screen can show zero seconds left on a running plan.

Take time_s "1700000000" and time_e "1700003600". Today the plan offers only those two strings. With the new methods, a server time of 1699999990 gives Waiting, 10 seconds to the start and 3610 seconds to the end. At 1700000000 it gives Running, 0 and 3600. At 1700003600 it gives Ended, 0 and 0. The seconds to the end count from the given moment even while the plan waits, and the method's comment says so, because someone might expect the length of the running period instead.

Now take the same start with time_e null. A caller parsing the end today gets the ArgumentNullException. Under the new lines ReadTime returns its fallback, long.MaxValue, so at 1700000000 the phase is Running. GetSecondsLeft cannot return a sensible count there, so it returns NO_END, which is -1. I prefer that to a huge number, which a countdown label would happily format as thousands of days. Zero is already taken by a plan that is over, so the two cases stay distinct.

A missing start is simpler. GetPhase uses long.MinValue as the fallback, so the plan is never Waiting for an ordinary time, and GetSecondsToStart falls back to serverTime itself, which makes the difference 0. I do not treat the text "0" as unlimited. It is a number callers parse as 0 now, and giving it a second meaning would be guessing at the server's intent. Non-numeric text still throws from int.Parse, just when a schedule question is asked, because silently reading garbage as "no limit" would open an activity forever.

The arithmetic runs in long, while the text is still read with int.Parse so that the accepted range matches what callers accept. A long parameter takes both int and long server times without a cast. I still have to check the declared type of the server clock; if it is a floating type, a caller needs an explicit cast. If an end lies before its start, the plan goes from Waiting straight to Ended, because the start test comes first, and it is never Running.

Several comments have to follow. The header sentence about the times never being converted becomes false, so it should describe the new questions. The field table, the two time properties and the SetData summary should state the unit, the empty case and that loading does not check the text. The status property also deserves a line: it is a separate number filled from the JSON, and with a phase available someone could easily mistake one for the other. I leave status out of the phase calculation entirely.

Tests should pin the second before the start, the start itself, the second before the end and the end itself. They should also cover each bound as null and as an empty string, with NO_END expected for a missing end, and one malformed text that still throws FormatException. A final check that time_s and time_e read back unchanged after the calls protects the screens that keep parsing them directly. Those screens can move to the new methods later, one at a time.

@@ -2,8 +2,10 @@
  * Describes one plan entry with name, property, prize, order value, type, start and end time text,
  * two info strings, status, picture and button numbers. It is filled from a LitJson object passed
  * to its only constructor. The id property carries SimpleSQL's PrimaryKey attribute, so it is the
- * key column when the type is used as a SimpleSQL table row. The time fields stay as text, and
- * nothing here converts them to dates.
+ * key column when the type is used as a SimpleSQL table row. The time fields stay as text, holding
+ * server time in whole seconds. The Schedule methods read them on demand to tell whether the plan
+ * is waiting, running or over at a given server time; they are methods, not properties, so that
+ * the table columns stay the same.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,28 @@
 		   prize
 		   o
 		   计划类型
-		   time_s
-		   time_e
+		   time_s 开始时间(服务器秒数, 空为不限)
+		   time_e 结束时间(服务器秒数, 空为不限)
 		   info
 		   status
 		   pic
 		   btn
      */
+		/// <summary>
+		/// Where a plan stands in its time window at a given server time.
+		/// </summary>
+		public enum Phase
+		{
+				Waiting,	// 未开始
+				Running,	// 进行中
+				Ended		// 已结束
+		}
+
+		/// <summary>
+		/// Returned by GetSecondsLeft when the plan has no end time.
+		/// </summary>
+		public const long NO_END = -1;
+
 		public Base_plan(JsonData json)
 		{
 				// 解析
@@ -42,10 +59,13 @@
         public string prize { get; set; }
         public int o { get; set; }
         public int type { get; set; }
+        /// <summary>First second in which the plan runs. Null or empty means no start limit.</summary>
         public string time_s { get; set; }
+        /// <summary>First second in which the plan is over. Null or empty means no end.</summary>
         public string time_e { get; set; }
         public string info { get; set; }
         public string info2 { get; set; }
+        /// <summary>Filled from the JSON as it is, not derived from the times. See GetPhase for those.</summary>
         public int status { get; set; }
         public int pic { get; set; }
         public int btn { get; set; }
@@ -55,7 +75,8 @@
         /// leaves its property untouched, at 0 or null on a fresh object. Integer fields go through
         /// ToString and int.Parse, so a JSON number 3 and a string "3" both give 3. A fractional or
         /// non-numeric value makes int.Parse throw FormatException part-way through, with the
-        /// earlier fields already set.
+        /// earlier fields already set. The two time fields are copied as text without a check, so a
+        /// malformed time throws only when one of the Schedule methods reads it.
         /// </summary>
         public void SetData(JsonData json)
         {
@@ -113,4 +134,53 @@
                 }
         }
 		#endregion
+
+		#region Schedule
+		/// <summary>
+		/// The start second counts as running and the end second counts as ended.
+		/// </summary>
+		public Phase GetPhase(long serverTime)
+		{
+				if (serverTime < ReadTime(time_s, long.MinValue))
+				{
+						return Phase.Waiting;
+				}
+				if (serverTime >= ReadTime(time_e, long.MaxValue))
+				{
+						return Phase.Ended;
+				}
+				return Phase.Running;
+		}
+
+		/// <summary>
+		/// Seconds until the plan starts, or 0 once it has started or when it has no start limit.
+		/// </summary>
+		public long GetSecondsToStart(long serverTime)
+		{
+				return Math.Max(0L, ReadTime(time_s, serverTime) - serverTime);
+		}
+
+		/// <summary>
+		/// Seconds from serverTime until the plan ends, also while it is still waiting to start.
+		/// Gives 0 once it is over and NO_END when it has no end time.
+		/// </summary>
+		public long GetSecondsLeft(long serverTime)
+		{
+				if (string.IsNullOrEmpty(time_e))
+				{
+						return NO_END;
+				}
+				return Math.Max(0L, ReadTime(time_e, serverTime) - serverTime);
+		}
+
+		// 空时间返回 fallback, 非数字仍由 int.Parse 抛出异常
+		private static long ReadTime(string text, long fallback)
+		{
+				if (string.IsNullOrEmpty(text))
+				{
+						return fallback;
+				}
+				return int.Parse(text);
+		}
+		#endregion
 }
